The three gold-star steps of the result dialog each carry their own copy of the same animation: set the star to the large starting scale, start an identical iTween scale with the same ease, duration and timescale setting, then enable the fade tween and the sprite. Only the sprite, the fade and the next step in the chain differ. Any tuning of the star animation has to be made three times and kept in step by hand. The star award should be described once, while the dialog looks, sounds and chains exactly as it does now.

Today the win path of the dialog awards stars through a chain of three methods. GoldStar1Process, GoldStar2Process and GoldStar3Process each check StarNum against their position. When the check passes, each sets its star's localScale to fromScale and calls iTween.ScaleTo with a hash holding "scale" toScale, "time" time, "easeType" scaleType, "ignoretimescale" true, an "oncomplete" name and "oncompletetarget" gameObject. Then each enables its TweenAlpha and its UISprite. The second and third steps first play the sound of the star before them. The only values that change between the three blocks are the sprite, the TweenAlpha and the name of the method iTween should call next: "GoldStar2Process", "GoldStar3Process" and finally "PlayStarSound".

That is about fifteen lines written out three times, with only cosmetic drift. The third hash lists "ignoretimescale" before "easeType", and the indentation of the hash arguments wanders. It does not change behaviour, because iTween.Hash builds a Hashtable, but it shows that the copies are already maintained separately. If someone later changes the ease, adds a delay or a sound to the tween, or changes the timescale flag, it is easy to update two stars and forget the third.

I want one private method that shows a single gold star, taking the UISprite, the TweenAlpha and the completion method name. It sets the scale from fromScale, starts the same ScaleTo with the same keys, and then enables the alpha tween followed by the sprite, in the order the copies use now. Each process method keeps its StarNum guard and its sound call and reduces its body to one call of the helper. The explanatory comments about oncomplete, ignoretimescale and the fade go onto the helper, so they are stated once and stay true.

I keep GoldStar2Process, GoldStar3Process and PlayStarSound as separate named methods rather than folding the chain into a loop or an index. iTween finds the completion callback by name on oncompletetarget, so those names have to exist as methods on this component. A single indexed method would have to carry state about which star comes next, because iTween passes no arguments by default. That is more machinery than the duplication justifies. The helper takes the name as a string for the same reason. I also leave the Debug.Log("ssususu") in GoldStar2Process where it is, since it belongs to that step and not to the shared animation. Moving or dropping it would be a separate decision.

For edge cases, the StarNum guards stay outside the helper, so a loss or a StarNum of 0 still shows nothing and plays nothing. The sounds keep their current timing, because each fx_star call stays at the top of the next process method, before its guard. Values above 3 still behave like 3, since only three steps exist. The helper reads fromScale, toScale, time and scaleType from the fields. Start declares a local named time, but that local is only in scope inside Start, so the helper gets the 0.4 field just as the copies do.

Take StarNum 2 on a win. Now: after delay, star 1 starts at 4× and shrinks to 1× over 0.4 seconds with easeInCubic, then GoldStar2Process plays fx_star1 and animates star 2, then GoldStar3Process plays fx_star2 and stops because 2 is not greater than 2. After the refactor the same happens: the helper gets GoldStar1Sprite, star1 and "GoldStar2Process", then GoldStar2Sprite, star2 and "GoldStar3Process", and GoldStar3Process's guard stops the chain. With StarNum 3 the third call passes GoldStar3Sprite, star3 and "PlayStarSound", so fx_star3 still plays only after the last star lands.

Nothing outside the star chain needs to change. ResultPop's signature and the fields it fills stay as they are, so every existing call, including the crash, time-up and win calls, behaves as before. The button wiring in Start and OnDestroy is untouched.

A test should pin down that, for StarNum 0 through 3 on a win, exactly the first StarNum gold sprites end up enabled with their TweenAlpha enabled and at localScale toScale once the tweens finish. It should also check that the completion chain reaches PlayStarSound only for three stars. On a loss, no gold sprite should be enabled.

@@ -101,21 +101,8 @@
     void GoldStar1Process() {
        
         if (StarNum > 0) {
-            this.GoldStar1Sprite.gameObject.transform.localScale = this.fromScale;
-
-            // When the scale ends, oncomplete calls GoldStar2Process on this dialog's object;
-            // ignoretimescale lets it run while paused.
-            iTween.ScaleTo(GoldStar1Sprite.gameObject, iTween.Hash(
-                                                            "scale", this.toScale,
-                                                                "time", this.time,
-                                                                "easeType", this.scaleType,
-                                                                "oncomplete", "GoldStar2Process",
-                                                                "ignoretimescale", true,
-                                                                "oncompletetarget", gameObject));
-
-            // Enabling the TweenAlpha starts its fade as the sprite appears.
-            this.star1.enabled = true;
-            this.GoldStar1Sprite.enabled = true;
+            // When star 1 has landed, GoldStar2Process continues the chain.
+            ShowGoldStar(this.GoldStar1Sprite, this.star1, "GoldStar2Process");
         }
 
 
@@ -128,19 +115,7 @@
 
         if (StarNum > 1) {
             Debug.Log("ssususu");
-            this.GoldStar2Sprite.gameObject.transform.localScale = this.fromScale;
-            
-            iTween.ScaleTo(GoldStar2Sprite.gameObject, iTween.Hash(
-                                                            "scale", this.toScale,
-                                                            "time", this.time,
-                                                            "easeType", this.scaleType,
-                                                            "oncomplete", "GoldStar3Process",
-                                                            "ignoretimescale", true,
-                                                            "oncompletetarget", gameObject));
-            
-            this.star2.enabled = true;
-
-            this.GoldStar2Sprite.enabled = true;
+            ShowGoldStar(this.GoldStar2Sprite, this.star2, "GoldStar3Process");
 
         }
         
@@ -151,18 +126,7 @@
         NGUITools.PlaySound(fx_star2);
 
         if (StarNum > 2) {
-            this.GoldStar3Sprite.gameObject.transform.localScale = this.fromScale;
-            
-            iTween.ScaleTo(GoldStar3Sprite.gameObject, iTween.Hash(
-                                                          "scale", this.toScale,
-                                                            "time", this.time,
-                                                            "ignoretimescale", true,
-                                                          "easeType", this.scaleType,
-                                                          "oncomplete", "PlayStarSound",
-                                                          "oncompletetarget", gameObject));
-            this.star3.enabled = true;
-
-            this.GoldStar3Sprite.enabled = true;
+            ShowGoldStar(this.GoldStar3Sprite, this.star3, "PlayStarSound");
 
         }
         
@@ -174,6 +138,27 @@
     void PlayStarSound() {
         NGUITools.PlaySound(fx_star3);
     }
+    /// <summary>
+    /// Shows one gold star: it starts at fromScale and shrinks to toScale over time seconds with
+    /// scaleType. When the scale ends, oncomplete calls onComplete on this dialog's object;
+    /// ignoretimescale lets it run while paused.
+    /// </summary>
+    void ShowGoldStar(UISprite starSprite, TweenAlpha starAlpha, string onComplete) {
+        starSprite.gameObject.transform.localScale = this.fromScale;
+
+        iTween.ScaleTo(starSprite.gameObject, iTween.Hash(
+                                                    "scale", this.toScale,
+                                                    "time", this.time,
+                                                    "easeType", this.scaleType,
+                                                    "oncomplete", onComplete,
+                                                    "ignoretimescale", true,
+                                                    "oncompletetarget", gameObject));
+
+        // Enabling the TweenAlpha starts its fade as the sprite appears.
+        starAlpha.enabled = true;
+        starSprite.enabled = true;
+    }
+
     void OnDestroy() {
         nextButton.resultEvent -= new ResultDidCloseWithButton(ResultDidCloseWithButtonCallBack);
         homeButton.resultEvent -= new ResultDidCloseWithButton(ResultDidCloseWithButtonCallBack);
